When a recharge-related server message carrying several fields arrives short, or with a number that cannot be parsed, the exception it raises says nothing about which message or which field was at fault. For the sales gift switch, deposit package query, deposit package and monthly gold info messages, the error should name the message and the field, and give either the rejected text or the number of fields received. Otherwise a protocol mismatch has to be tracked down by guesswork. Well-formed messages must be read exactly as today, and the exception types must stay the same.

The four multi-field messages read their data by position: each OnDeserialize calls int.Parse on an element of _datas or copies the element straight into a string. If an element is not a number, int.Parse raises its own exception, which knows nothing of startId, openType or any other field. If the array is too short, the indexing itself fails with an equally bare IndexOutOfRangeException. Either way, whoever reads the log knows that something went wrong in a method, but not which position the server got wrong.

That matters most where several reads sit next to each other. In the deposit query, monthResidueTime and dayResidueTime are both parsed and resultStr is copied after them, so one failure has three possible sources. A stack trace may carry line numbers in a development build, but I would not count on that in a shipped one. A message with a single value, such as sRecharge with its one n1, does not have this ambiguity, so I keep to the messages with more than one field.

Take BuySalesGiftSwitchAck with the fields "12" and "on". Today startId becomes 12, then int.Parse("on") throws a FormatException that does not mention openType. With the new reads startId still becomes 12, and the FormatException says "BuySalesGiftSwitchAck: field 2 (openType) is not a number: 'on'". Given "12" and "1", both versions simply store 12 and 1.

For the short case, take a deposit query with only "30" and "1". Today the two times are stored as 30 and 1, and reading _datas[2] throws a plain IndexOutOfRangeException. Afterwards the same two values are stored and the same exception type is thrown, but its text says that field 3 (resultStr) is missing and that only 2 were received. I count positions from one in the text, because the protocol comments number fields that way, as in n1.

I considered falling back to zero through int.TryParse, but a default would be dangerous here. BuyGoldManager treats a month of 0 as a distinct case, and the gift manager compares openType with 1, so an invented zero would pass for a real server answer. Failing is right; only the explanation is poor. I also considered a try block in every OnDeserialize, but a block around several reads still cannot tell which one failed without extra bookkeeping, and it would repeat the same text four times. A small reader that receives the field name with the index solves it once.

The reader takes the ack itself and uses its type name, so I do not have to repeat each tag as a second literal that could drift away from the first. It stays internal, since nothing outside needs it. I write the System exception types in full rather than importing the namespace, which avoids any name clash. The parsing remains int.Parse, so accepted input, including surrounding white space or a leading sign, is unchanged.

Exception types need care, because code further up may catch them by type; I have not checked that. I therefore catch FormatException and OverflowException separately and rethrow the same type with the original as inner exception. A monthResidueTime of "99999999999" still ends in an OverflowException, now saying the value does not fit in an int. A null element would still surface as the ArgumentNullException from int.Parse; the fields probably come from splitting a received string, so I leave that alone. Extra trailing fields are still ignored, and the reads keep their order, so whatever was assigned before a failure is assigned as before.

Tests should pin down a well-formed message for each of the four acks, then a non-numeric second field, an overflowing number and a short array. For the failures I would check the exception type, the field name and position in the text, and the rejected text or received count. One more case should confirm that resultStr, buyCount and info come through untouched, including an empty string, since the managers split those texts themselves.

@@ -5,6 +5,43 @@
  */
 using Message;
 using DraviLix;
+
+/// <summary>
+/// Reads single message fields; a failure names the message, the field and its 1-based position.
+/// </summary>
+internal static class RechargeFieldReader
+{
+    public static string ReadText(SCNetMsgBaseAck _ack, string _field, string[] _datas, int _index)
+    {
+        if (_index >= _datas.Length)
+        {
+            throw new System.IndexOutOfRangeException(Describe(_ack, _field, _index) + " is missing, only " + _datas.Length + " received");
+        }
+        return _datas[_index];
+    }
+
+    public static int ReadInt(SCNetMsgBaseAck _ack, string _field, string[] _datas, int _index)
+    {
+        string text = ReadText(_ack, _field, _datas, _index);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(Describe(_ack, _field, _index) + " is not a number: '" + text + "'", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(Describe(_ack, _field, _index) + " does not fit in an int: '" + text + "'", e);
+        }
+    }
+
+    private static string Describe(SCNetMsgBaseAck _ack, string _field, int _index)
+    {
+        return string.Format("{0}: field {1} ({2})", _ack.GetType().Name, _index + 1, _field);
+    }
+}
 
 /// <summary>
 /// sRecharge(result):n1
@@ -62,8 +99,8 @@
     public override void OnDeserialize(string[] _datas)
     {
         // Two fields: startId, then openType.
-        startId = int.Parse(_datas[0]);
-        openType = int.Parse(_datas[1]);
+        startId = RechargeFieldReader.ReadInt(this, "startId", _datas, 0);
+        openType = RechargeFieldReader.ReadInt(this, "openType", _datas, 1);
     }
 }
 
@@ -83,10 +120,10 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        monthResidueTime = int.Parse(_datas[0]);
-        dayResidueTime = int.Parse(_datas[1]);
+        monthResidueTime = RechargeFieldReader.ReadInt(this, "monthResidueTime", _datas, 0);
+        dayResidueTime = RechargeFieldReader.ReadInt(this, "dayResidueTime", _datas, 1);
         // resultStr keeps the third field as raw text.
-        resultStr = _datas[2];
+        resultStr = RechargeFieldReader.ReadText(this, "resultStr", _datas, 2);
     }
 }
 
@@ -105,9 +142,9 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        id = int.Parse(_datas[0]);
+        id = RechargeFieldReader.ReadInt(this, "id", _datas, 0);
         // buyCount is kept as a string, not parsed.
-        buyCount = _datas[1];
+        buyCount = RechargeFieldReader.ReadText(this, "buyCount", _datas, 1);
     }
 }
 
@@ -128,8 +165,8 @@
     public override void OnDeserialize(string[] _datas)
     {
         // month is read as a number and info is kept as text.
-        month = int.Parse(_datas[0]);
-        info = _datas[1];
+        month = RechargeFieldReader.ReadInt(this, "month", _datas, 0);
+        info = RechargeFieldReader.ReadText(this, "info", _datas, 1);
     }
 }
 
